The bill comparison goes wrong when several items share the same key. Only one bid item per key is ever compared, so a bid that repeats the tender's entries exactly can still be given a quantity or price mismatch. An entry that the bid drops or adds under such a key is never recorded as missing or extra.

Each bid item should answer for at most one tender item. Repeated entries should be compared with their closest counterparts whatever their order, and the surplus on either side reported as missing or extra. Bills without repeated keys must give the same findings as today.

Compare puts the bid's items into a dictionary from KeyOf to a single XmItem. Assigning through the indexer means a later item silently replaces an earlier one, and the comment there says as much: the last bid item wins. The tender loop then looks each item up by key, so all tender items that share a key meet the same bid item. The closing loop leaves out every bid item whose key is in the matched set, including those that were overwritten and never compared with anything.

Two wrong outcomes follow. Take a tender with two items under one key, quantity 10 at price 5 and quantity 20 at price 5, and a bid that repeats them exactly. The index keeps only the bid's 20. The first tender item is checked against it and yields a ValueMismatch whose message gives 10 for the tender and 20 for the bid, although the two bills are identical. That is a false accusation against a bidder, the worst kind of error for this comparison.

The opposite error is silence. Let the tender have one item, quantity 10 at price 5, and let the bid list 12 at 5 and then 10 at 5 under that key. The index keeps the second, both checks pass, and the closing loop skips the first because its key is matched. The present lines give no finding at all, even though the bid contains an entry the tender lacks. In the same way, two tender items facing a single bid item never produce a MissedElementInSecondObject, since the key is found both times.

The cause is that matching is recorded per key when it has to be per item. I therefore want a pairing step that hands each bid item to at most one tender item, with the comparison working on the pairs. PairItems returns, for each tender item, the position of its bid item, or -1 when none is left. I use positions and not the XmItem objects because a set of XmItem would depend on how that class defines equality, which I would have to check, while a position in the list is unambiguous.

The simplest repair would be a queue per key, pairing the first with the first and the second with the second. It cures the identical-bill case but breaks as soon as the bid lists the same two entries the other way round: 10 would meet 20 and 20 would meet 10, giving two quantity findings for a mere change of order. The present code does not treat order as a difference, so I do not want to introduce that. The pairing goes by closeness instead: first items that agree in both SL and DJ, then in SL, then in DJ, and finally whatever remains under the key, in list order.

Quantity comes before price because the tender probably fixes the quantity while a bidder is expected to set a price, so quantity says more about which entry is meant. The passes are greedy, and I accept that: with contrived figures a full search could find a pairing with one finding fewer, but it would cost far more code and be harder to explain. What matters is that exact counterparts always find each other before anything looser is tried, and that the outcome is deterministic.

Running the examples through the new lines, the identical bills pair 10 with 10 and 20 with 20 in the first pass and yield nothing; reversing the bid changes nothing. In the second example the tender's 10 takes the bid's second item, and the first is reported as MissedElementInFirstObject. If the tender has 10 and 20 and the bid only 20, the 20s pair and the 10 is reported as missing, where today it gets a quantity mismatch against 20.

When no key repeats, the final pass accepts any item under the key, so each tender item gets the same partner the dictionary gives it now. The loop still walks the tender in order and the closing loop still walks the bid in order, so the findings keep their sequence, and the message texts and result types stay as they are. An empty bid or tender also works: every partner is -1, or every bid item is left over. The -1 entries that end up in the paired set are harmless, since no position is negative.

Callers will notice different findings for bills with repeated keys, and a bidder's verdict may probably change with them, which is the purpose. CompareQDController derives from this class and has its own Run and GetResults, so I expect it to benefit too, though that should be checked. Compare stays private and keeps its signature. The remarks that describe the key index and the dropped duplicates become false and have to be rewritten.

Tests should pin down identical repeated entries, the same entries reversed, one surplus on each side, and a repeated key where only the price differs. The last should give one PriceMismatch per pair and no ValueMismatch, even when the bid's order is reversed. A plain case with unique keys covering all four result types guards the behaviour that must not move, including the order of the findings.

@@ -1,11 +1,12 @@
 /*
  * Runs the bill item comparison per bidder. It pairs Root.Bidders with Root.ZBDocuments by index
- * and takes the first TBDocuments entry as the tender. Compare indexes the bid's items by KeyOf,
- * checks the tender's items against that index, then reports the bid items that no tender key
- * matched. GetResults turns the stored bidder results into ValidationResults.
+ * and takes the first TBDocuments entry as the tender. Compare pairs each tender item with at most
+ * one bid item of the same KeyOf, checks the pairs, then reports the bid items that were left
+ * without a partner. GetResults turns the stored bidder results into ValidationResults.
  */
 namespace QB.Core.Evaluations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -58,25 +59,17 @@
 
         private static void Compare(BidderResult bidderResult, List<XmItem> tenderItems, List<XmItem> bidItems)
         {
-            Dictionary<string, XmItem> bids = new Dictionary<string, XmItem>();
-            foreach (XmItem item in bidItems)
+            int[] partners = PairItems(tenderItems, bidItems);
+            for (int i = 0; i < tenderItems.Count; i++)
             {
-                // With duplicate keys, the last bid item wins the index.
-                bids[KeyOf(item)] = item;
-            }
-            HashSet<string> matched = new HashSet<string>();
-            foreach (XmItem item in tenderItems)
-            {
-                // Tender items that share a key are each compared with the same bid item.
-                string key = KeyOf(item);
-                XmItem bid;
+                XmItem item = tenderItems[i];
                 // A missing item gives one finding and skips the quantity and price checks.
-                if (!bids.TryGetValue(key, out bid))
+                if (partners[i] < 0)
                 {
                     Add(bidderResult, item, null, QdItemCompareResultTypes.MissedElementInSecondObject, "投标文件缺少清单项目：" + Describe(item));
                     continue;
                 }
-                matched.Add(key);
+                XmItem bid = bidItems[partners[i]];
                 // The two checks are independent: quantity 10 against 12 and price 5 against 5.5
                 // give two findings for one item.
                 if (item.SL != bid.SL)
@@ -88,12 +81,53 @@
                     Add(bidderResult, item, bid, QdItemCompareResultTypes.PriceMismatch, string.Format("综合单价不一致：{0}，招标{1}，投标{2}", Describe(item), item.DJ, bid.DJ));
                 }
             }
-            // Every bid item whose key was matched is left out here, including a duplicate that
-            // lost the index to another item with the same key.
-            foreach (XmItem bid in bidItems.Where(b => !matched.Contains(KeyOf(b))))
+            // A bid item is left out here only if it was itself paired; a surplus item under a key
+            // that the tender also has is reported like any other extra item.
+            HashSet<int> paired = new HashSet<int>(partners);
+            foreach (XmItem bid in bidItems.Where((b, index) => !paired.Contains(index)))
             {
                 Add(bidderResult, null, bid, QdItemCompareResultTypes.MissedElementInFirstObject, "投标文件多出清单项目：" + Describe(bid));
             }
+        }
+
+        /// <summary>
+        /// Gives, for each tender item, the position of the bid item it is compared with, or -1 when
+        /// the bid has none left. Items pair only under the same key, and each bid item only once.
+        /// </summary>
+        private static int[] PairItems(List<XmItem> tenderItems, List<XmItem> bidItems)
+        {
+            Dictionary<string, List<int>> open = Enumerable.Range(0, bidItems.Count)
+                .GroupBy(p => KeyOf(bidItems[p]))
+                .ToDictionary(g => g.Key, g => g.ToList());
+            // Items that share a key take their closest counterpart first, so a bid that only lists
+            // them in another order gives no findings.
+            Func<XmItem, XmItem, bool>[] passes =
+            {
+                (t, b) => t.SL == b.SL && t.DJ == b.DJ,
+                (t, b) => t.SL == b.SL,
+                (t, b) => t.DJ == b.DJ,
+                (t, b) => true
+            };
+            int[] partners = Enumerable.Repeat(-1, tenderItems.Count).ToArray();
+            foreach (Func<XmItem, XmItem, bool> fits in passes)
+            {
+                for (int i = 0; i < tenderItems.Count; i++)
+                {
+                    XmItem item = tenderItems[i];
+                    List<int> positions;
+                    if (partners[i] >= 0 || !open.TryGetValue(KeyOf(item), out positions))
+                    {
+                        continue;
+                    }
+                    int found = positions.FindIndex(p => fits(item, bidItems[p]));
+                    if (found >= 0)
+                    {
+                        partners[i] = positions[found];
+                        positions.RemoveAt(found);
+                    }
+                }
+            }
+            return partners;
         }
 
         private static void Add(BidderResult bidderResult, XmItem tenderItem, XmItem bidItem, QdItemCompareResultTypes type, string message)
